Restoring saved event log criteria notifies listeners once for every checkbox that changes. A single LoadProperties call can therefore raise CriteriaChanged up to four times, and the earlier notifications describe a half-restored filter. Listeners should hear at most once per load, after the values have been applied, and not at all when nothing changes. The four categories are also spelled out separately for selecting, filtering, saving and restoring, so these can drift apart; they should be described in one place. Saved property names, their order, the defaults and the filtering results must stay as they are.

The control has four checkboxes, and each one sends its CheckedChanged to OnCheckBoxCheckedChanged, which raises CriteriaChanged straight away. That is right for a user's click, because a click is one change. LoadProperties, however, assigns the same four checkboxes one after another, and every assignment that flips a value goes through the same handler. A restore is one operation for the caller, yet listeners see it as up to four.

The number of notifications is only half of the problem. Each early one is raised while the remaining checkboxes still hold their old values, so a listener that calls GetSelectedCategories from its handler gets a mixture of old and restored criteria. NewTradeSelector attaches OnPeriodChanged to this event, and it also calls both LoadProperties and GetSelectedCategories, so it probably does such work in response. Whether it is attached during its own load still has to be checked, but the control should not depend on that.

Take a fresh control, where Trading is checked and the other three are not, and load Exception true, System true, Trading false and Updater false. Today the first assignment raises the event with Exception and Trading checked. The second raises it with Exception, System and Trading checked, and the third raises it with Exception and System checked. The Updater assignment changes nothing. With the new code there is one notification, and at that moment Exception and System are checked, which is the state that was saved.

The second weakness is that the same four categories are written out by hand in each method. GetSelectedCategories has four if statements, IsCategoryChecked has a switch with four cases, BuildProperties has four PropertyItem entries and LoadProperties has four lookups. The names "Exception", "System", "Trading" and "Updater" appear as literals in both BuildProperties and LoadProperties. If someone changes one side and forgets the other, that setting silently stops being restored, because a missing property is simply skipped.

I want one row per category that holds the checkbox, its EventKind and its property name. A small private class, CategoryRow, is enough for that, and the constructor fills an array called rows once InitializeComponent has created the checkboxes. The handlers are then attached in a loop over the rows. Trading is still checked before that loop runs, so the default does not raise CriteriaChanged during construction.

I considered deriving the property name from the EventKind value with ToString, which would save a field. I decide against it because these names end up in saved layouts, and a renamed enum member would then change the stored format without anyone noticing. An explicit string in the row keeps the stored name independent of the enum. The EventCategory name in GetSelectedCategories is different: it already comes from casting the EventKind value, so I keep exactly that cast.

The row order needs some care. BuildProperties writes Exception, System, Trading and Updater in that order, and LoadProperties reads them in the same order, so the rows follow it too. The written list therefore keeps its sequence, and each item keeps the value 4 and "property.hidden". GetSelectedCategories currently adds Trading first, but it returns a Hashtable, which promises no enumeration order, so adding the same keys in another sequence breaks no contract.

IsCategoryChecked becomes a search for the row whose Kind equals ev.eventType, and it returns true when no row matches. This preserves the default branch of the switch: a kind without a checkbox is always shown. EventLogPanel calls this method to decide whether an event is hidden, so a different fallback would make events disappear from the log. The array has only four entries, so a linear search costs next to nothing, and a dictionary would not be worth having.

For the notification I use a loadingProperties flag that OnCheckBoxCheckedChanged respects. The obvious alternative is to detach the four handlers before the load and attach them again afterwards. That needs two more loops, and forgetting to reattach after an exception would leave the checkboxes silent for good. The flag has a single place where it is set and a single place where it is cleared, and clicks outside a load behave as they do now.

LoadProperties also has to know whether anything really changed. Before each assignment it compares the loaded value with the current Checked value and remembers any difference in a local variable. This matches when CheckedChanged fires, because a CheckBox does not raise it when Checked is set to the value it already has. Loading the state that the control already shows therefore raises nothing, just as it does today. Raising the event unconditionally after every load would be simpler, but it would trigger work for nothing.

Values of the wrong type deserve attention. Suppose Exception is true on a fresh control and System holds the string "yes". Today exceptionCB is checked and the event is raised, then the cast throws an InvalidCastException, and Trading and Updater are left alone. I keep that outcome: the exception still reaches the caller and the earlier assignment stays. The finally block clears the flag and raises the event once for the change that was applied, so listeners do not fall out of step with the checkboxes.

Reading and casting all the values first and assigning them afterwards would make a load all or nothing. It is tempting, but it would change what a broken layout leaves behind, and that is a separate decision. Inside the finally block the flag is cleared before CriteriaChanged is raised. A handler that alters a checkbox, or even calls LoadProperties again, then gets normal notifications instead of having them swallowed.

Callers do not have to change anything. All public signatures stay the same, the sender is still the control, and the event args are still null. What a listener can notice is fewer notifications per load and a complete state at the one it gets. The comment on CriteriaChanged has to say this, and the remark in LoadProperties about raising the event up to four times must go because it would be false. I leave the label texts to UpdateCheckBoxLabels, since they play no part in selecting, saving or restoring.

A test should count CriteriaChanged during a load that flips three checkboxes, expect exactly one, and compare GetSelectedCategories inside the handler with the final state. It should also expect zero for a load that changes nothing, and one for a direct change to a single checkbox afterwards, which proves that the flag was cleared. The wrong-type case should confirm both the exception and the single notification. Finally, a round trip through BuildProperties and LoadProperties should pin the four names and their order, and IsCategoryChecked should return true for a kind that has no checkbox.

@@ -26,9 +26,20 @@
 
         private IContainer components = null;
 
-        /// <summary>
-        /// Raised with null event args on any checkbox change, including changes made by
-        /// LoadProperties.
+        // Ties a checkbox to the event kind it filters and to the name it is saved under.
+        private class CategoryRow
+        {
+            public CheckBox Box;
+            public EventKind Kind;
+            public string PropertyName;
+        }
+
+        private readonly CategoryRow[] rows;
+        private bool loadingProperties = false;
+
+        /// <summary>
+        /// Raised with null event args on any checkbox change. A LoadProperties call raises it
+        /// at most once, after its last assignment, and only if a checkbox changed.
         /// </summary>
         public event EventHandler CriteriaChanged;
 
@@ -48,10 +59,17 @@
 
             tradingCB.Checked = true;
 
-            tradingCB.CheckedChanged += new EventHandler(OnCheckBoxCheckedChanged);
-            exceptionCB.CheckedChanged += new EventHandler(OnCheckBoxCheckedChanged);
-            systemCB.CheckedChanged += new EventHandler(OnCheckBoxCheckedChanged);
-            updaterCB.CheckedChanged += new EventHandler(OnCheckBoxCheckedChanged);
+            // BuildProperties writes the properties in this order. The names are saved in layouts.
+            rows = new CategoryRow[]
+            {
+                new CategoryRow { Box = exceptionCB, Kind = EventKind.Exception, PropertyName = "Exception" },
+                new CategoryRow { Box = systemCB, Kind = EventKind.System, PropertyName = "System" },
+                new CategoryRow { Box = tradingCB, Kind = EventKind.Trading, PropertyName = "Trading" },
+                new CategoryRow { Box = updaterCB, Kind = EventKind.Updater, PropertyName = "Updater" }
+            };
+
+            foreach (CategoryRow row in rows)
+                row.Box.CheckedChanged += new EventHandler(OnCheckBoxCheckedChanged);
 
             UpdateCheckBoxLabels();
 
@@ -73,7 +91,8 @@
         private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
         {
             // Redirect Event
-            if (CriteriaChanged != null)
+            // (LoadProperties raises it itself when it is done)
+            if (!loadingProperties && CriteriaChanged != null)
                 CriteriaChanged(this, null);
         }
 
@@ -86,14 +105,9 @@
         {
             Hashtable ht = new Hashtable();
 
-            if (tradingCB.Checked)
-                ht.Add(((EventCategory)(int)EventKind.Trading).ToString(), "");
-            if (exceptionCB.Checked)
-                ht.Add(((EventCategory)(int)EventKind.Exception).ToString(), "");
-            if (systemCB.Checked)
-                ht.Add(((EventCategory)(int)EventKind.System).ToString(), "");
-            if (updaterCB.Checked)
-                ht.Add(((EventCategory)(int)EventKind.Updater).ToString(), "");
+            foreach (CategoryRow row in rows)
+                if (row.Box.Checked)
+                    ht.Add(((EventCategory)(int)row.Kind).ToString(), "");
 
             return ht;
         }
@@ -112,33 +126,24 @@
 
             // Kinds without a checkbox are always shown, so any new EventKind appears until a
             // checkbox is added for it.
-            switch (ev.eventType)
-            {
-                case EventKind.Exception:
-                    return exceptionCB.Checked;
-                case EventKind.System:
-                    return systemCB.Checked;
-                case EventKind.Trading:
-                    return tradingCB.Checked;
-                case EventKind.Updater:
-                    return updaterCB.Checked;
-                default:
-                    return true;
-            }
+            foreach (CategoryRow row in rows)
+                if (row.Kind == ev.eventType)
+                    return row.Box.Checked;
+
+            return true;
         }
 
         // Design
-        public ArrayList BuildProperties() => new ArrayList()
-        {
-            new PropertyItem("Exception", exceptionCB.Checked,
-                4, "property.hidden"),
-            new PropertyItem("System", systemCB.Checked,
-                4,"property.hidden"),
-            new PropertyItem("Trading", tradingCB.Checked,
-                4,"property.hidden"),
-            new PropertyItem("Updater", updaterCB.Checked,
-                4,"property.hidden")
-        };
+        public ArrayList BuildProperties()
+        {
+            ArrayList properties = new ArrayList();
+
+            foreach (CategoryRow row in rows)
+                properties.Add(new PropertyItem(row.PropertyName, row.Box.Checked,
+                    4, "property.hidden"));
+
+            return properties;
+        }
 
         /// <summary>
         /// Keys must match the names written by BuildProperties. A key that is not found leaves
@@ -154,27 +159,29 @@
             // while reading a layout. ..this way he can hide/get hidden columns by loading layouts from
             // different Frontdoor versions.. )
 
-            PropertyItem p;
-
-            // We can check, but we don't set default since this is the default
-
-            p = PropertyItem.Find(properties, "Exception");
-            // Each assignment that changes a checkbox raises CriteriaChanged, so one load can
-            // raise it up to four times.
-            if (p != null)
-                exceptionCB.Checked = (bool)p.Value;
-
-            p = PropertyItem.Find(properties, "System");
-            if (p != null)
-                systemCB.Checked = (bool)p.Value;
-
-            p = PropertyItem.Find(properties, "Trading");
-            if (p != null)
-                tradingCB.Checked = (bool)p.Value;
-
-            p = PropertyItem.Find(properties, "Updater");
-            if (p != null)
-                updaterCB.Checked = (bool)p.Value;
+            bool changed = false;
+            loadingProperties = true;
+            try
+            {
+                foreach (CategoryRow row in rows)
+                {
+                    // We can check, but we don't set default since this is the default
+                    PropertyItem p = PropertyItem.Find(properties, row.PropertyName);
+                    if (p == null)
+                        continue;
+
+                    bool value = (bool)p.Value;
+                    changed |= value != row.Box.Checked;
+                    row.Box.Checked = value;
+                }
+            }
+            finally
+            {
+                // Also reached when a value throws, so changes made before it are still reported.
+                loadingProperties = false;
+                if (changed && CriteriaChanged != null)
+                    CriteriaChanged(this, null);
+            }
         }
 
         private void EventAdvancedCriteriaControl_Load(object sender, EventArgs e)
